When a search test gives up before its search has ended, for example because the wait runs out, the search simply carries on in the background. The next search on the port then starts alongside it and may collect the old one's modules or take the old one's end for its own. Leaving a run should end its search. If that search will not quit in reasonable time, the next run should refuse to start and say which search is in the way. A search that fails to start should leave nothing hooked. Runs that end normally must behave as they do now.

SearchRun hooks two events of EventCenter, starts a search on the pooled port and lets the test wait on Done. Its Dispose only takes the two handlers off again. That is enough when the search has already ended, and wrong when it has not, because nothing there tells the search to quit. WaitForEnd fails after 120000 ms, the using block disposes the run, and the search goes on with nobody attached to it.

The harm lands on the next test. FindIOEvent and SearchDoneEvent are static, and their handlers carry no hint of which search raised them: onFound gets an io, and onDone gets nothing at all. So a new run takes whatever the leftover search still raises. Worse, the constructor sets Var.quitSearch to false, so it would even take back a request to quit that the old search had not yet noticed.

Take a run over addresses 1 to 20 that times out, followed by a run over 1 to 1. Today the second run hooks its handlers while the first search is working. If the first search then finds a module at address 15, that module goes into the second run's Found. If the first search ends next, the second run's Done is set and WaitForEnd returns a list that belongs partly to the wrong search, perhaps before address 1 has been tried. The test that fails is then not the one that has the problem.

Dispose is the right place to cure this, since every run held in a using block passes through it, however the test leaves. If Done is already set, there is nothing to stop. Otherwise I set Var.quitSearch to true and wait for the search to report its end. The constructor clears this flag before each search, so it is probably what the search polls. That a search told to quit still raises SearchDoneEvent is also an inference, and it has to be checked against the search itself.

That wait needs a limit, and I choose 30000 ms: a search in the middle of a module may have a few serial timeouts to sit through, but a test run should not hang on it. Throwing from Dispose when the limit passes is tempting, but it would replace the exception that is already on its way out, usually the much more useful "the search did not end". So Dispose stays quiet, and the run remains on record as the one whose search has not ended.

The record is a single static reference, because the events and the quit flag are shared by all searches and two at once cannot be told apart anyway. A new run looks at it first, before it drops window handlers or touches the flag, and throws an InvalidOperationException if an earlier search is still going. In the example above, if the first search ignores the request, the second run fails at once with "the search on COM7 over addresses 1 to 20 is still running". If the first search quits in time, the second starts on a quiet port and sees only its own modules.

The refusal must not outlive its reason. For that, a disposed run whose search has not quit keeps its done handler hooked, while its found handler goes in every case. When the late end arrives, the handler clears the record and the following run can start. The record is cleared before Done is set, so a test that wakes from WaitForEnd and immediately creates another run does not trip over its own finished search. The reference is volatile because the end probably arrives on the search's own thread.

The start has a smaller leak of the same kind. The handlers are hooked at the top of the constructor, and if anything after that throws, or StartSearch returns false and the assertion fails, the caller never receives an object to dispose. Both handlers then stay on the static events for good. I would rather hook them directly before StartSearch and take them off again if it does not succeed. Wrapping the whole constructor in a try block would also work, but it would bury the option setup one level deeper for no gain. Only events raised during the setup itself would be missed, and those are not results of this search.

Both ways of starting, the backplane one that returns early and the ordinary one, have to go through the same start, otherwise a backplane search would escape the record. The quit flag is cleared there too, right before the search that it concerns.

For runs that end normally, little moves. The tests that take run.Port out of the using block and work with it afterwards still get the same pooled port, and I leave its options alone at the end. Done is set by then, so Dispose returns without waiting. What a caller can notice is that leaving a run early may take up to 30 seconds, and that starting a second run while the first is unfinished is now an error. A finished run that has not been disposed blocks nobody.

A test worth having starts a run over a wide range, leaves it without waiting, then runs addresses 1 to 1 and expects only what that address serves. A second one would check that a run created while another is unfinished throws and names the unfinished range, and that the first run still reaches its own end undisturbed.

@@ -47,7 +47,8 @@
 
         /// <summary>A search on COM7 over an address range, DCON (or Modbus RTU) only, with and without checksum
         /// (getConfig: "Search and get I/O configuration", each module's settings read by its plug-in; both:
-        /// DCON and Modbus RTU, as the COM options start).</summary>
+        /// DCON and Modbus RTU, as the COM options start). One search runs at a time: leaving a run ends
+        /// its search, and a run does not start while the search of an earlier one is still going.</summary>
         internal sealed class SearchRun : IDisposable
         {
             public readonly List<CIO> Found = new List<CIO>();
@@ -55,25 +56,39 @@
             public readonly ClientPort Port;
             private readonly EventCenter.IOFoundEventHandler onFound;
             private readonly EventCenter.SearchingDoneHandler onDone;
+            private readonly string range;
+
+            /// <summary>How long a search may take to its end, and to quit once it is told to (ms).</summary>
+            private const int EndTimeout = 120000;
+            private const int StopTimeout = 30000;
+
+            /// <summary>The run whose search is started and has not reported its end. The events and
+            /// Var.quitSearch are shared by all searches, so there is never more than one.</summary>
+            private static volatile SearchRun current;
 
             public SearchRun(short start, short end, bool rtu = false, bool getConfig = false, short com = 7, bool both = false)
             {
+                SearchRun before = current;
+                if (before != null) throw new InvalidOperationException("the search on " + before.range + " is still running");
+                range = "COM" + com + " over addresses " + start + " to " + end;
                 DropHandlersOfWindows();
                 onFound = io => { lock (Found) Found.Add(io); };
-                onDone = () => Done.Set();
-                EventCenter.FindIOEvent += onFound;
-                EventCenter.SearchDoneEvent += onDone;
+                onDone = () =>
+                {
+                    // First, so that whoever waits for Done can start the next run at once.
+                    if (current == this) current = null;
+                    Done.Set();
+                };
                 // As the main window's start, its COM options dialog and Start search do it. The
                 // pool keeps the first ClientPort of a port, so the options go to the pooled one.
                 Utility.Init();
-                Var.quitSearch = false;
                 ClientPool.LoadPacPortList();
                 ClientPool.AddClientPortToPool(new ClientPort(com));
                 Port = ClientPool.GetClientPort(com);
                 Port.sOption.startAddress = start;
                 Port.sOption.endAddress = end;
                 // The backplane of the controller's slots keeps its own settings (LoadSearchOption).
-                if (Port.backplaneCom) { Port.sOption.activated = true; Assert.True(Port.StartSearch()); return; }
+                if (Port.backplaneCom) { Port.sOption.activated = true; Start(); return; }
                 Port.sOption.baudrate.Clear();
                 Port.sOption.baudrate.Add(10);
                 Port.sOption.baudrate.Add(6);
@@ -84,19 +99,54 @@
                 Port.sOption.needChecksum = true;
                 Port.sOption.activated = true;
                 Port.sOption.needLoadIOConfig = getConfig;
-                Assert.True(Port.StartSearch());
+                Start();
             }
 
             public List<CIO> WaitForEnd()
             {
-                Assert.True(Done.WaitOne(120000), "the search did not end");
+                Assert.True(Done.WaitOne(EndTimeout), "the search did not end");
                 lock (Found) return new List<CIO>(Found);
+            }
+
+            /// <summary>Hooks the events and starts the search; when it does not start, nothing stays hooked.</summary>
+            private void Start()
+            {
+                Var.quitSearch = false;
+                EventCenter.FindIOEvent += onFound;
+                EventCenter.SearchDoneEvent += onDone;
+                current = this;
+                bool started = false;
+                try
+                {
+                    started = Port.StartSearch();
+                    Assert.True(started);
+                }
+                finally
+                {
+                    if (!started)
+                    {
+                        EventCenter.FindIOEvent -= onFound;
+                        EventCenter.SearchDoneEvent -= onDone;
+                        current = null;
+                    }
+                }
+            }
+
+            /// <summary>Ends a search that is still going; false when it does not quit in time.</summary>
+            private bool Stop()
+            {
+                if (Done.WaitOne(0)) return true;
+                Var.quitSearch = true;
+                if (!Done.WaitOne(StopTimeout)) return false;
+                Var.quitSearch = false;
+                return true;
             }
 
             public void Dispose()
             {
                 EventCenter.FindIOEvent -= onFound;
-                EventCenter.SearchDoneEvent -= onDone;
+                // A search that does not quit in time keeps onDone: its late end lets the next run start.
+                if (Stop()) EventCenter.SearchDoneEvent -= onDone;
             }
         }
     }
